When a bevel seeds its UV groups, every UV layer uses the same fixed closeness limit to decide which corners around a vertex are connected. Layers can differ a lot in scale. A limit that suits an ordinary texture layer can join separate islands in a densely packed one, or split corners that belong together in a heavily tiled one. Let the limit be chosen separately for each layer's map when that map is created. Reject a limit that could never connect anything, with a clear error. Maps created without a choice must group corners exactly as they do today.

DetermineUVVertConnectivity walks the UV layers and, for each one, sorts the corners leaving a vertex into buckets. A corner joins a bucket when its UV differs from a member's by less than UVContiguity.StdUVConnectLimit on both x and y. That constant is the same for every layer, and nothing in the method lets a caller say otherwise. Since the file's header says each bucket is later averaged, a wrong decision here does not stay internal: it ends up as moved or torn UVs.

The weakness is that the limit is an absolute distance in UV space, while the meaning of a distance depends on the layer. In a layer where many small islands are packed tightly, two corners a tiny step apart may sit on different islands. In a layer whose UVs tile over a large range, float rounding alone can push two corners that should match further apart than the limit. One number cannot serve both, and a mesh can carry both kinds at once.

The natural owner of the limit is the map itself, because there is one UVVertMap per layer and the method already indexes uvVertMaps by layer. So I give the class a read-only ConnectLimit and a constructor that takes it, and the comparison reads the limit from the map of the layer being processed. An extra argument on DetermineUVVertConnectivity looks shorter, but it would either apply one value to all layers, which is the present problem again, or need a second list kept in step with the maps. It would also have to be passed identically for every vertex.

I make the property get-only on purpose. The buckets for different vertices of one layer are built in separate calls, and a limit that changed between those calls would leave a map whose buckets follow two different rules. Fixing it at construction rules that out. A caller who wants another limit creates another map.

The bevel operation creates its maps with new UVVertMap(), and that has to keep compiling and give the same grouping. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and have it pass StdUVConnectLimit on. The comparison stays strict and per axis, so those maps get the same buckets as now. This relies on the constant being a float, which is probable given that it is compared with Mathf.Abs results, but it is worth confirming at its declaration. The bevel operation itself will not pick a different limit until someone changes it to do so.

The comment's own example shows the effect. For UVs (0,0), (0.5,0) and (0.00005,0), the present lines give two buckets, the first and third together and the second alone. A map built with a limit of 0.00001 gives three buckets, because 0.00005 is no longer below the limit. In the other direction, a limit of 0.6 puts all three in one bucket, since 0.5 is below it. The example now depends on the limit, so the comment has to state which one it assumes.

The strict comparison makes zero a trap: with a limit of 0, even two identical UVs would not connect, because 0 is not less than 0, and every corner would land alone. A negative limit behaves the same way, and so does NaN. The constructor therefore throws ArgumentOutOfRangeException unless the value is greater than zero, and writing the test as a negated greater-than catches NaN as well. I set no upper bound, since how loose is too loose depends on the layer.

I fetch the layer's map at the top of the loop body, so a list with too few maps now fails before that layer's corners are examined rather than after, with the same kind of exception. A test should pin down that a default map reports the standard limit, that two layers with identical UVs but different limits end up with different bucket counts in one call, that a difference exactly equal to the limit keeps corners apart, and that zero, negative and NaN limits are refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per UV layer, a grouping of the corners around each vertex into buckets whose UVs are to
  * be made equal, then averages each bucket. DetermineUVVertConnectivity seeds a vertex's buckets
- * from its current UVs. RegisterUVFace records the attached face (AttachedFrep) of each new face,
+ * from its current UVs, using the connect limit of that layer's map. RegisterUVFace records the
+ * attached face (AttachedFrep) of each new face,
  * UpdateUVVertMap files each corner of a registered face into a bucket by comparing attached
  * faces, and BevelMergeUVs writes the averages back. The maps are keyed by vertex index and the
  * face table by face index, so they only make sense against the mesh whose indices built them.
@@ -24,6 +25,34 @@
         private readonly Dictionary<int, List<HashSet<HalfEdgeHandle>>> _map =
             new Dictionary<int, List<HashSet<HalfEdgeHandle>>>();
 
+        /// <summary>
+        /// How close two UVs of this layer must be, on each axis, to count as connected. The
+        /// comparison is strict: a difference equal to the limit keeps them apart.
+        /// </summary>
+        public float ConnectLimit { get; }
+
+        /// <summary>
+        /// Creates a map that uses the standard connect limit.
+        /// </summary>
+        public UVVertMap() : this(UVContiguity.StdUVConnectLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map with its own connect limit, for a layer whose UV scale does not suit the
+        /// standard one.
+        /// </summary>
+        public UVVertMap(float connectLimit)
+        {
+            // With a limit of zero or less not even identical UVs would connect. The negated
+            // test also refuses NaN.
+            if (!(connectLimit > 0f))
+                throw new ArgumentOutOfRangeException(nameof(connectLimit), connectLimit,
+                    "The UV connect limit must be greater than zero.");
+
+            ConnectLimit = connectLimit;
+        }
+
         // ------------------------------------------------------------------
         // Map access
         // ------------------------------------------------------------------
@@ -70,6 +99,7 @@
             // Buckets outgoing loops around origVert by UV coordinates per layer
             for (int layerIndex = 0; layerIndex < uvLayerCount; layerIndex++)
             {
+                UVVertMap uvm = uvVertMaps[layerIndex];
                 List<HashSet<HalfEdgeHandle>> buckets = new List<HashSet<HalfEdgeHandle>>();
                 
                 foreach (HalfEdgeHandle l in mesh.GetVertexOutgoing(v))
@@ -77,17 +107,17 @@
                     Vector2 uv = mesh.GetLoopUV(l, layerIndex);
                     bool combined = false;
                     
-                    // A loop joins the first bucket holding any loop within the tolerance on both
-                    // axes. Buckets are never merged, so a loop near members of two buckets joins
-                    // only the earlier one. Example: UVs (0,0), (0.5,0) and (0.00005,0) give
-                    // buckets {first, third} and {second}.
+                    // A loop joins the first bucket holding any loop within the layer's connect
+                    // limit on both axes. Buckets are never merged, so a loop near members of two
+                    // buckets joins only the earlier one. Example: with a limit of 0.0001, UVs
+                    // (0,0), (0.5,0) and (0.00005,0) give buckets {first, third} and {second}.
                     foreach (var bucket in buckets)
                     {
                         foreach (var testLoop in bucket)
                         {
                             Vector2 testUV = mesh.GetLoopUV(testLoop, layerIndex);
-                            if (Mathf.Abs(uv.x - testUV.x) < UVContiguity.StdUVConnectLimit && 
-                                Mathf.Abs(uv.y - testUV.y) < UVContiguity.StdUVConnectLimit)
+                            if (Mathf.Abs(uv.x - testUV.x) < uvm.ConnectLimit &&
+                                Mathf.Abs(uv.y - testUV.y) < uvm.ConnectLimit)
                             {
                                 bucket.Add(l);
                                 combined = true;
@@ -105,7 +135,7 @@
                 
                 // AddNew overwrites, so calling this again for the same vertex discards its
                 // earlier buckets.
-                uvVertMaps[layerIndex].AddNew(v, buckets);
+                uvm.AddNew(v, buckets);
             }
         }
 
